When a tutorial screen closes, it always switches the HUD pause button back on, whatever state the button was in before the screen opened. If pause was already off when a tutorial screen appeared, closing the screen wrongly turns it on. If two tutorial screens overlap, the first one to close also turns pause back on while the other is still showing. The pause button should stay off for as long as any tutorial screen is showing. When the last one closes, it should return to the state it had before the first one opened.

The screen's HUD handling is two one-line overrides. DisableHUD writes `IsPauseEnabled = false` on the `TC_HUDData` singleton, and EnableHUD writes `IsPauseEnabled = true`. Neither override looks at the state it is changing. EnableHUD does not check whether the button was on before, or whether this screen ever turned it off. The base class probably calls the pair around showing and hiding the screen. So the pause button ends up on after every tutorial screen, no matter what came before.

That causes two concrete failures. First, take a moment where `IsPauseEnabled` is already false, set by something outside the tutorial, and a tutorial screen then opens. Today DisableHUD writes false, which changes nothing. EnableHUD then writes true, and the player gets a pause button the rest of the game meant to keep hidden. With the fix, the screen notes that the value was false when it took the button and writes false back when it lets go.

Second, tutorial screens are created step by step, each its own `TC_TutorialScreen`, so two of them can plausibly be up at once. Say screen A disables, then screen B disables, then A is hidden while B stays up. Today A's EnableHUD writes true, and the pause button is live under screen B. With the fix, a shared hold count goes 0 to 1 to 2, and A's release drops it to 1. The button stays off, and only B's release, which takes the count to 0, writes the saved state back.

The obvious small fix would be for each screen to save `IsPauseEnabled` in DisableHUD and restore it in EnableHUD. That covers the first case but makes the overlap worse. B saves false, because A already turned the button off, so A's release turns pause on under B. B's release then turns it off for good. The state has to be shared across screens. That means static fields: a hold count, the value saved by the first holder, and the `TC_HUDData` instance the count refers to.

Each screen also needs to know whether it is currently counted. Otherwise a repeated DisableHUD, or an EnableHUD on a screen that never disabled, would throw the count off. I keep this as one private instance field holding the HUD data the screen took the button on, with null meaning the screen holds nothing. A second DisableHUD while holding returns early. An EnableHUD while not holding returns without touching the HUD. That last point is a visible change: a lone EnableHUD used to force pause on and now does nothing. That is the point of the fix, since a screen that never took the button has nothing to give back.

Static state brings one risk: it outlives the screens. If the HUD data is rebuilt, probably on a scene load, while a screen is still counted, the count would be stuck above zero and pause would never come back. To avoid that, the static fields remember which `TC_HUDData` the count belongs to. When DisableHUD sees a different instance from `ManagerSingleton<TC_HUDData>.Instance`, it resets the count to zero before taking its own hold. On release, a screen whose stored HUD data differs from the current singleton, or from the one the count belongs to, just clears its own field. It leaves the count and the new HUD alone. This also covers a destroyed HUD object, because Unity's equality operators treat a destroyed object as null, which never matches a live instance.

The saved value is read only when the count goes from zero to one, and written back only when a release brings the count to zero. Before writing, I clamp the count to zero, so it can never go negative. Each screen's own field already prevents double releases, so the clamp is only a safety net.

DisableHUD's comment says that hiding the HUD only disables the pause button and that timer and gauge visibility come from commands. That is still true, so it stays. The header comment says the class "turns the HUD pause button off and on". That is no longer accurate, so it needs rewording: the button is turned off while a screen is shown and handed back in its earlier state once the last screen lets go. The command processing in `ProcessGameCommand` is untouched. No command writes `IsPauseEnabled`, so the new bookkeeping cannot conflict with a command list.

Callers are unaffected. The scene setup builds screens through `Add<TC_TutorialScreen>` and fills the three command lists. No signature, serialized field or command behaviour changes. The new fields are private, and the static ones are not serialized, so nothing stored in scenes or prefabs changes. The only difference a player sees is the pause button's state after tutorial screens close.

A test should cover five cases. With pause initially on, one screen shown and hidden should leave it on. With pause initially off, the same sequence should leave it off, where today it ends up on. With two overlapping screens, pause should stay off after the first hides and return to the original value after the second. Calling DisableHUD twice and EnableHUD once on one screen should still restore pause. Replacing the `TC_HUDData` singleton while a screen is held should let a new screen take and release the button cleanly.

@@ -1,6 +1,7 @@
 /*
  * Links a tutorial screen to the game through three inspector lists of commands, run on enter, on
- * the pause hook and on exit. It also turns the HUD pause button off and on. ProcessGameCommand
+ * the pause hook and on exit. While a screen is shown it turns the HUD pause button off; once the
+ * last open tutorial screen lets go, the button returns to the state it had before. ProcessGameCommand
  * walks a list in order and applies each command to the ToxicityChallengeGameManager singleton,
  * its main character or TC_HUDData. Order within a list therefore matters: a list can, for
  * example, lock input, force a jump, then show the timer.
@@ -19,6 +20,15 @@
 
     [SerializeField]
     private List<TC_GameFlowCommand> _tutorialCommandsExit = new List<TC_GameFlowCommand>();
+
+    // Shared by every tutorial screen, so overlapping screens hand the pause button back only once
+    // the last of them is hidden, and in the state it had before the first one took it.
+    private static int s_pauseHoldCount = 0;
+    private static bool s_pauseEnabledBeforeHold = true;
+    private static TC_HUDData s_pauseHoldHUD = null;
+
+    // The HUD data this screen took the pause button on, or null while it holds nothing.
+    private TC_HUDData _pauseHeldOn = null;
 
     protected override void ProcessOnPause()
     {
@@ -40,12 +50,57 @@
     {
         // Hiding the HUD here only disables the pause button. Timer and gauge visibility are set
         // by commands instead.
-        ManagerSingleton<TC_HUDData>.Instance.IsPauseEnabled = false;
+        if ( _pauseHeldOn != null )
+        {
+            // A second call without EnableHUD in between must not count this screen twice.
+            return;
+        }
+
+        TC_HUDData hudData = ManagerSingleton<TC_HUDData>.Instance;
+        if ( s_pauseHoldHUD != hudData )
+        {
+            // The HUD data was replaced, so holds taken on the old one no longer apply.
+            s_pauseHoldCount = 0;
+            s_pauseHoldHUD = hudData;
+        }
+
+        if ( s_pauseHoldCount == 0 )
+        {
+            s_pauseEnabledBeforeHold = hudData.IsPauseEnabled;
+        }
+
+        s_pauseHoldCount++;
+        _pauseHeldOn = hudData;
+        hudData.IsPauseEnabled = false;
     }
 
     protected override void EnableHUD()
     {
-        ManagerSingleton<TC_HUDData>.Instance.IsPauseEnabled = true;
+        if ( _pauseHeldOn == null )
+        {
+            // This screen never took the pause button, so it has nothing to hand back.
+            return;
+        }
+
+        TC_HUDData heldOn = _pauseHeldOn;
+        _pauseHeldOn = null;
+
+        TC_HUDData hudData = ManagerSingleton<TC_HUDData>.Instance;
+        if ( heldOn != hudData || s_pauseHoldHUD != hudData )
+        {
+            // The hold was taken on HUD data that has since been replaced.
+            return;
+        }
+
+        s_pauseHoldCount--;
+        if ( s_pauseHoldCount > 0 )
+        {
+            // Another tutorial screen is still shown and keeps the pause button off.
+            return;
+        }
+
+        s_pauseHoldCount = 0;
+        hudData.IsPauseEnabled = s_pauseEnabledBeforeHold;
     }
 
     public static void ProcessGameCommand( List<TC_GameFlowCommand> commands )
